A reward can only be claimed once per display. When the cooldown ends the reward looks claimable again, but taps are ignored and its record still says unavailable. Make the whole cycle repeatable: a finished cooldown must make the reward truly claimable, and a successful claim must raise the claimed event that prefabs can already hook. Taps during a cooldown, or before a record is set, should do nothing. An answer for a reward no longer shown must not alter the current one, and closing the display mid-claim must not be logged as passing on the reward.

The display has a cycle in its head comment but not in its code. A claim is supposed to lead to a cooldown, and the end of the cooldown is supposed to bring the claimable state back. What actually comes back is only the look of it: OnTimerUp calls ShowTimer(false) and nothing else, while the two facts that a successful claim leaves changed, the _claiming flag and _record.available, stay as the last claim left them.

The flag is the direct cause. UE_Claim returns early when _claiming is true, sets it to true otherwise, and ClaimFailure is the one handler that puts it back to false. ClaimInInstance never touches it. The comment on the field says as much, so it was a known property, but it contradicts the promise that the reward becomes claimable again on the same instance.

Take a record with id 7, available true and a frequency.duration of 3600. Today the first tap sets _claiming and sends the request; success sets available to false, gives the countdown 3600 and shows the timer. When time is up the timer hides, yet _claiming is still true, so the next tap returns at the first check. With the new lines the same tap goes from Claimable to Claiming, success moves to NotReady, time up sets available back to true and moves to Claimable, and the second tap sends a request for id 7 again.

The smallest repair would be to clear _claiming on success. That would open a different hole: UE_Claim looks at no availability at all, so a tap during the cooldown would go straight to the server. The flag is currently doing double duty, blocking both an open request and a running cooldown, and it cannot tell the two apart. I therefore want one field with three values, NotReady, Claimable and Claiming, and a tap that is accepted only in Claimable.

NotReady is also the right starting value. At present a tap that comes before any record is set turns _claiming on, skips the request because _record is null, and leaves the display locked for good, since no request exists that could fail. With the state starting at NotReady that early tap returns without changing anything, and the null check in UE_Claim is no longer needed: Claimable is only ever reached with a record in hand.

I set Claiming before the request goes out, as the flag is today. If an answer were delivered synchronously, the handler has to find the claim already in place, otherwise it would treat the answer as belonging to nothing. I assign the state directly here rather than through EnterState, because that helper also calls ShowTimer, and announcing the reward as claimable at the very moment it is tapped would be wrong. ClaimFailure assigns directly for the same reason: no event fires on a failure today, and none should start to.

The answers need to know which reward they are for. ClaimInInstance works on whatever _record is when the response arrives. Suppose record 7 is in flight and SetRecord then receives record 8, which is available. Today the success for 7 sets available to false on 8 and starts the countdown from 8's frequency. With the id passed along, IsClaiming(7) is false, so record 8 stays claimable. The beacon call and RefreshAfterClaim still run, because the server did grant something and the rest of the shop should catch up. A late failure for 7 is likewise ignored instead of releasing a claim on 8.

The opposite case is the same reward handed over again while its claim is open, perhaps as a fresh object with the same id. If SetRecord simply recomputed the state it would become Claimable and a second request could slip out, which the old flag prevented. So SetRecord asks whether a claim is pending for that id before replacing _record, and an available record keeps Claiming. If the fresh record is already unavailable, the cooldown wins and counts down from available_delay, and the later answer leaves the display alone. Comparing ids rather than references is what makes this work for refreshed data.

In normal use this is rare: the purchase modal creates a display and sets its record straight afterwards. I still want it right, since SetRecord is open to being called more than once. One sequence remains uncovered, going from 7 to 8 and back to 7 while the first request is open; that would allow a second request for 7. Tracking every open id for that seems more machinery than the case deserves.

Repeated SetRecord calls also add OnTimerUp to the countdown again each time. With the new check in OnTimerUp this becomes harmless: the first call moves NotReady to Claimable, and any further call in the same round finds the state already changed and returns. The same check covers a countdown left over from an earlier record that ends while a claim is in flight. Without it, that tick would reopen the display and allow a double claim.

Setting _record.available to true when time is up matters beyond this component's own tap check. The success path already writes false into the record, so leaving it false after the cooldown means anyone reading the record gets a stale answer. It is a local judgement based on the countdown, and the server may still disagree by a moment. In that case the request presumably fails, ClaimFailure returns the state to Claimable, and the player can tap again.

OnDisable changes meaning in two small ways. It logs Freedbie_Passed when the record is available, which includes a claim that has been sent but not answered, so closing the display right after tapping counts as both claimed and passed. Testing for Claimable removes that. In the other direction, a display whose cooldown has finished now does count as passed when it is closed, which is what the method's comment already describes. Anyone comparing these numbers over time should know about both shifts.

The success path also has to raise _onClaimed, which it does not do at present. I place it after available becomes false and before the countdown is set, so listeners hear that the claim succeeded first and that the reward is not ready second. The state is still Claiming at that point, so a listener cannot trigger another claim. Prefabs with something hooked to that event will now see it run, so existing wiring should be checked. I leave the read of the first purchased record where it is; a response without one still throws before any state changes, and the display stays in Claiming.

A test should walk the full loop twice on one instance: claim, success, tap during cooldown with no request sent, time up, claim again with a second request. Beside it I would pin a failure followed by a successful retry, a tap before SetRecord that does not block a later claim, a success for 7 arriving while 8 is set, the claimed event firing once per success, and no Freedbie_Passed when the display is disabled mid-claim. It also remains to be checked that the server accepts the same record id again after a cooldown; the restart of the countdown from the record's own frequency suggests that it does.

@@ -1,9 +1,10 @@
 /*
  * Shows one claimable reward record with its credit amount and a cooldown timer, and claims it on
  * the server. SetRecord starts the flow: it sets the timer state, hooks the countdown's time-up
- * event and writes the description. A successful claim marks the record unavailable and restarts
- * the countdown from the record's frequency, and when the countdown ends the claimable state
- * returns.
+ * event and writes the description. A successful claim fires the claimed event, marks the record
+ * unavailable and restarts the countdown from the record's frequency. When the countdown ends the
+ * record is available again and the same instance accepts the next claim. ClaimState holds the
+ * current step of this cycle.
  */
 using UnityEngine;
 using TMPro;
@@ -14,6 +15,21 @@
 
 internal sealed class RewardableDisplay : MonoBehaviour
 {
+    /// <summary>
+    /// The steps of the claim cycle. Only Claimable accepts a tap.
+    /// </summary>
+    private enum ClaimState
+    {
+        // No record is set yet, or the cooldown is running
+        NotReady,
+
+        // The reward waits for a tap
+        Claimable,
+
+        // A claim was sent and its answer is still open
+        Claiming
+    }
+
     [SerializeField]
     private Countdown _countdown;
 
@@ -38,49 +54,55 @@
     private RewardRecord _record;
 
     /// <summary>
-    /// Blocks repeated claims. Only a failed request clears it, so after a success this instance
-    /// ignores further taps.
-    /// </summary>
-    private bool _claiming;
+    /// A tap moves it to Claiming. A failed request returns it to Claimable, a successful one
+    /// leads to NotReady until the countdown ends.
+    /// </summary>
+    private ClaimState _state = ClaimState.NotReady;
 
     /// <summary>
     /// Logs an analytics event when the display is disabled while the reward is still claimable.
+    /// A claim that waits for its answer does not count as passed.
     /// </summary>
     private void OnDisable()
     {
-        if(_record != null && _record.available)
+        if(_state == ClaimState.Claimable)
         {
             UGen.GALogEvent("Freedbie_Passed");
         }
     }
 
+    /// <summary>
+    /// Sends a claim for the current record. Taps in any state but Claimable are ignored.
+    /// </summary>
     public void UE_Claim()
     {
-        if(_claiming)
+        if(_state != ClaimState.Claimable)
         {
             return;
         }
 
-        _claiming = true;
-
-        if(_record != null)
-        {
-            ClaimOnServer(_record.id);
-            UGen.GALogEvent("Freedbie_Claimed");
-        }
+        // Set before sending, so that an immediate answer finds the claim in place
+        _state = ClaimState.Claiming;
+
+        ClaimOnServer(_record.id);
+        UGen.GALogEvent("Freedbie_Claimed");
     }
 
     private void ClaimOnServer(int record)
     {
         Server.Send<ClaimDailyRewardResponse>(string.Format("player/{0}/reward/{1}/buy",LoginManager.ugid, record),
-            data => {  ClaimInInstance(data); }, ClaimFailure, false);
+            data => { ClaimInInstance(record, data); },
+            error => { ClaimFailure(record, error); }, false);
     }
 
     internal void SetRecord(RewardRecord record)
     {
+        // Setting the same reward again must not reopen it while its claim is unanswered
+        var claimPending = IsClaiming(record.id);
+
         _record = record;
 
-        CheckTimerCondition();
+        CheckTimerCondition(claimPending);
         BindTimerUp();
         DisplayDescription();
     }
@@ -96,22 +118,42 @@
         _descriptionText.text = output;
     }
 
-    private void ClaimInInstance(ClaimDailyRewardResponse claimRewardResponse)
+    /// <summary>
+    /// Starts the cooldown if the answered claim belongs to the record on display. The marketplace
+    /// is refreshed either way.
+    /// </summary>
+    private void ClaimInInstance(int recordId, ClaimDailyRewardResponse claimRewardResponse)
     {
         // Reads the first purchased record, so the response must contain at least one.
         var quantity = claimRewardResponse.purchased.records[0].quantity;
 
         MarketplaceController.instance.ShowClaimRewardNotificationBeacon(false);
-        _record.available = false;
-        _countdown.SetDuration(_record.frequency.duration);
-        ShowTimer(true);
+
+        if(IsClaiming(recordId))
+        {
+            _record.available = false;
+            _onClaimed.Invoke();
+            _countdown.SetDuration(_record.frequency.duration);
+            EnterState(ClaimState.NotReady);
+        }
 
         MarketplaceController.instance.RefreshAfterClaim();
     }
 
-    private void ClaimFailure(ErrorMap errorMap)
-    {
-        _claiming = false;
+    private void ClaimFailure(int recordId, ErrorMap errorMap)
+    {
+        if(IsClaiming(recordId))
+        {
+            _state = ClaimState.Claimable;
+        }
+    }
+
+    /// <summary>
+    /// True while the record on display has the given id and its claim is unanswered.
+    /// </summary>
+    private bool IsClaiming(int recordId)
+    {
+        return _state == ClaimState.Claiming && _record.id == recordId;
     }
 
     private void BindTimerUp()
@@ -121,23 +163,39 @@
 
     private void OnTimerUp()
     {
-        ShowTimer(false);
+        // A countdown left from an earlier record must not reopen a claim in flight
+        if(_state != ClaimState.NotReady)
+        {
+            return;
+        }
+
+        _record.available = true;
+        EnterState(ClaimState.Claimable);
     }
 
     /// <summary>
     /// An unavailable record counts down from its available_delay, and the timer shows exactly when
-    /// the reward is not available.
-    /// </summary>
-    private void CheckTimerCondition()
-    {
-        var availableNow = _record.available;
-
-        if(!availableNow)
+    /// the reward is not available. A pending claim on an available record stays pending.
+    /// </summary>
+    private void CheckTimerCondition(bool claimPending)
+    {
+        if(!_record.available)
         {
             _countdown.SetDuration(_record.available_delay);
-        }
-
-        ShowTimer(!availableNow);
+            EnterState(ClaimState.NotReady);
+            return;
+        }
+
+        EnterState(claimPending ? ClaimState.Claiming : ClaimState.Claimable);
+    }
+
+    /// <summary>
+    /// Sets the state and shows the timer only for NotReady. ShowTimer fires the matching event.
+    /// </summary>
+    private void EnterState(ClaimState state)
+    {
+        _state = state;
+        ShowTimer(state == ClaimState.NotReady);
     }
 
     /// <summary>
